The upsell text and button on the optimizer's finished page do not follow a language change reliably. If the language changes while the page is hidden, the old wording is still there on return. If it changes while the page is shown, the page queries the service again only to translate two strings, and that query can get mixed up with one still pending. Please make the upsell always match the current language, keeping the amounts already determined and sending no further query. Showing the page again while an earlier summary is pending must not process one response twice.

The finished page has two translated upsell strings, OptimizerDoneUpsellText and OptimizerDoneUpsellBtn, and both are produced in only one spot: the handler for the paid-only response. The decision about which offer applies and the wording of that offer are mixed there, so the only way to get the wording in another language is to get another response. That is what OnLanguageChanged does today: it subscribes OnQueryPaidCategoriesFinished and asks for CategoriesSubset.PaidOnly again.

The first consequence is the hidden page. OnLanguageChanged returns early when _isShown is false, and OnStartHidingView sets that flag to false. Nothing remembers that a translation was skipped. When the page comes back from a page other than OptimizerOptimizingViewModel, OnShowView starts no query either, because CleanedItems is initialised with its property and is therefore never null. The old strings simply stay. A language switch probably happens on a settings page, which would make the hidden case the usual one.

The second consequence is that queries overlap. Both handlers listen to the same QueryCategoriesFinished event, and each takes the next response that arrives, whatever was asked for. If the language changes while the free-only response is still pending, both handlers are subscribed when it arrives. The paid handler then treats free categories as if they were the paid potential, and the page shows an offer built on the wrong totals until a real paid-only response replaces it.

There is a third weakness in the same path. The paid handler evaluates _freeCategories.All, and that field is null until a free-only response has been handled. A language change on a shown page that never went through the free query leads straight to an ArgumentNullException when the paid response comes in. The handler relies on an order of events that the language path does not guarantee.

I considered a smaller remedy: remember the skipped translation in a flag and run the paid query on the next show. That would fix the stale wording but keep the overlap, and it would add a second trigger for the very query that causes the confusion. Matching each response to its request would be cleaner still, but whether the response arguments carry the requested subset has to be checked, and I do not want to rest the solution on that.

Instead I separate deciding from wording. The paid-only response leads to a small immutable UpsellOffer holding which wording applies and the amount that goes into it, with no translated text. ChooseUpsellOffer makes the decision and ApplyUpsellOffer turns an offer into the two strings and the telemetry title. A language change then calls only the second step with the stored offer. It needs no service, so it no longer matters whether the page is shown, and _isShown and the OnStartHidingView override that served it have no purpose left.

The decision itself has to come out exactly as before. A high offer still requires both the free and the paid selection to be at their defaults, size is still checked before count, and both comparisons stay strictly greater than. With a threshold of 524288000 bytes, a potential of exactly that many bytes keeps the low text unless the count exceeds 500. The button text is the high variant for both high wordings, and the title is "optimize_rest" for those and "unlock" otherwise.

Take paid categories at their defaults that add up to 629145600 bytes and 800 items, with the free selection untouched. Under the present lines the size text is chosen, and if the user then hides the page, changes the language and returns, the text and button are still in the old language. Under the new lines the stored offer is HighSize with 629145600, and the language change words it again immediately from OptimizerDoneHighSizeUpsellText and OptimizerDoneHighUpsellBtn. On return, the page already has the right strings.

For the overlap, suppose the free categories are at their defaults and total 734003200 bytes, while the paid ones total 104857600 bytes and 300 items. If the language changes before the free response, the present paid handler receives the free list, sees 734003200 above the threshold and announces the high size text, which the later paid response turns back into the low text. With the new lines no offer exists at that point, so the language change does nothing; the paid handler is attached only after the free response has been handled, and the first offer shown is the low one.

The amount is stored as an object. FileSizeConverter.Convert takes the total as an object today, and string.Format does the same with the item count, so boxing it once changes nothing about what either receives. It also avoids fixing a numeric type in the offer that might differ from that of ItemsSize or ItemsCount, and a converter can be sensitive to that. The invariant culture passed to the converter stays as it is.

The free result is needed by the paid handler for one question only, whether its selection is at the default. I answer that question when the free response arrives and keep a bool instead of the whole list. That removes the null case, since the paid handler is now reached only from the free handler. The same comparison is used for AllDone, so HasDefaultSelection serves all three places and the meaning of default cannot drift apart between them.

One overlap remains: the page can be shown from the optimizing page again before an earlier response has arrived. Today that subscribes OnQueryCategoriesFinished twice, so a single response runs it twice and asks for the paid categories twice. StopWaitingForCategories detaches both handlers before a new run subscribes. It does not tell a late response of the earlier run from the new one; that would need something to match them by. Blocking the new query until the old one answers would be worse, because a lost response would then stop the page for good.

Since the language path now writes the same strings as the paid response, the two should not interleave. I store and apply the new offer on the UI thread, where the language change probably arrives as well. What still has to be checked is that Translation already delivers the new language once base.OnLanguageChanged has returned; until now the delay of the query would have covered a late switch. The guard on _isPaidVersion in OnLanguageChanged stays. One difference is deliberate: a language change no longer refreshes the amounts, it repeats those of the last response. The optimizing page clears CleanedItems on this view model, and that collection remains as it is.

Tests should use a service double that records queries and raises responses on demand. They should pin down that a language change after the paid response rewords both strings with the same amount, shown or hidden, and issues no query; that a change before any response does nothing and does not throw; and that showing the page twice before one response leads to one PaidOnly query. The three wordings deserve a case each, with 524288000 bytes and 500 items as the boundary that still gives the low text.

@@ -4,8 +4,9 @@
  * chains a paid-only query that chooses the upsell text and button. Each query first subscribes a
  * handler to QueryCategoriesFinished, and that handler unsubscribes itself when the response
  * arrives. _isPaidVersion comes from the license provider and decides which subset is queried,
- * whether the paid chain runs and whether AllDone is computed. _freeCategories carries the free
- * query's result into the paid handler, which reads it.
+ * whether the paid chain runs and whether AllDone is computed. The paid query's result is kept as
+ * an UpsellOffer, which holds no translated text, so that a language change can word it again
+ * without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,55 @@
         /// </summary>
         private const int CleaningPotentialItemThreshold = 500;
 
+        /// <summary>
+        /// The wordings the upsell can take. Both high wordings share one button text.
+        /// </summary>
+        private enum UpsellWording
+        {
+            Low,
+            HighSize,
+            HighItems
+        }
+
+        /// <summary>
+        /// The decision made from a paid-only response, independent of any language.
+        /// </summary>
+        private sealed class UpsellOffer
+        {
+            public UpsellOffer(UpsellWording wording, object amount)
+            {
+                Wording = wording;
+                Amount = amount;
+            }
+
+            public UpsellWording Wording { get; }
+
+            /// <summary>
+            /// The total for the placeholder of the text: bytes for HighSize, items for HighItems
+            /// and null for Low. The converter and string.Format both take it as an object.
+            /// </summary>
+            public object Amount { get; }
+
+            public bool IsHigh => Wording != UpsellWording.Low;
+        }
+
         private readonly IResultItemsServiceClient _resultItemsService;
         private readonly ILicenseFeatureProvider _licenseFeatureProvider;
         private readonly IUpsellFlow _upsellFlow;
         private readonly OptimizerViewModel _optimizerViewModel;
         private bool _isPaidVersion;
-        private bool _isShown;
         private string _upsellButtonTitle = string.Empty;
 
         /// <summary>
-        /// Set by the free-only query and read by the paid handler, which checks whether the free
-        /// categories still have their default selection.
-        /// </summary>
-        private List<ResultCategory> _freeCategories;
+        /// Set by the free-only query and read by the paid handler: whether the free categories
+        /// still have their default selection.
+        /// </summary>
+        private bool _isFreeSelectionDefault;
+
+        /// <summary>
+        /// The offer from the last paid-only response, or null as long as there was none.
+        /// </summary>
+        private UpsellOffer _upsellOffer;
 
         public object BreadCrumbProxyViewModel { get; private set; }
 
@@ -101,7 +138,6 @@
         public override void OnShowView(object previousViewModel)
         {
             base.OnShowView(previousViewModel);
-            _isShown = true;
 
             // Do not check again if paid
             if (!_isPaidVersion)
@@ -111,6 +147,9 @@
 
             if (previousViewModel is OptimizerOptimizingViewModel || CleanedItems == null)
             {
+                // An earlier run that still waits gives way to this one. Otherwise a single
+                // response would be processed twice.
+                StopWaitingForCategories();
                 // The handler is subscribed before the call so that the response cannot be missed.
                 _resultItemsService.QueryCategoriesFinished += OnQueryCategoriesFinished;
                 // Paid users get the Full subset in one query. Others get FreeOnly, and the
@@ -119,24 +158,18 @@
             }
         }
 
-        public override void OnStartHidingView(object newViewModel)
-        {
-            _isShown = false;
-            base.OnStartHidingView(newViewModel);
-        }
-
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
 
-            // The upsell strings are translated, so a language change reruns the paid query to
-            // rebuild them. This is skipped when no upsell applies or the page is hidden.
-            if (_isPaidVersion || !_isShown)
+            // The upsell strings are translated, so the known offer is worded again, even while
+            // the page is hidden. Without an offer there is nothing to translate yet, and a
+            // response still to come is worded in the new language anyway.
+            if (_isPaidVersion || _upsellOffer == null)
             {
                 return;
             }
-            _resultItemsService.QueryCategoriesFinished += OnQueryPaidCategoriesFinished;
-            _resultItemsService.QueryCategories(new QueryCategoriesArgs { Subset = CategoriesSubset.PaidOnly });
+            ApplyUpsellOffer(_upsellOffer);
         }
 
         public ObservableCollection<ResultCleaned> CleanedItems { get; } = new ObservableCollection<ResultCleaned>();
@@ -182,6 +215,21 @@
             RaisePropertyChanged(nameof(ShowUpsell));
         }
 
+        /// <summary>
+        /// Detaches the handlers of a run whose responses have not all arrived. Does nothing when
+        /// no run is waiting.
+        /// </summary>
+        private void StopWaitingForCategories()
+        {
+            _resultItemsService.QueryCategoriesFinished -= OnQueryCategoriesFinished;
+            _resultItemsService.QueryCategoriesFinished -= OnQueryPaidCategoriesFinished;
+        }
+
+        private static bool HasDefaultSelection(List<ResultCategory> categories)
+        {
+            return categories.All(item => item.Checked == item.DefaultChecked);
+        }
+
         private void OnQueryCategoriesFinished(object sender, QueryCategoriesResponseArgs args)
         {
             // A one-shot handler. Without this line, the chained PaidOnly response would also
@@ -190,7 +238,7 @@
 
             if (!_isPaidVersion)
             {
-                _freeCategories = args.Categories;
+                _isFreeSelectionDefault = HasDefaultSelection(args.Categories);
 
                 _resultItemsService.QueryCategoriesFinished += OnQueryPaidCategoriesFinished;
                 _resultItemsService.QueryCategories(new QueryCategoriesArgs { Subset = CategoriesSubset.PaidOnly });
@@ -246,7 +294,7 @@
             if (_isPaidVersion)
             {
                 // Set Optimizer Done page lock button state
-                AllDone = args.Categories.All(item => item.Checked == item.DefaultChecked);
+                AllDone = HasDefaultSelection(args.Categories);
                 RaisePropertyChanged(nameof(AllDone));
             }
         }
@@ -275,53 +323,73 @@
 
         private void OnQueryPaidCategoriesFinished(object sender, QueryCategoriesResponseArgs args)
         {
-            // A one-shot unsubscribe, so later free-path or language-change queries each subscribe
-            // again.
+            // A one-shot unsubscribe, so the next free-only response subscribes again.
             _resultItemsService.QueryCategoriesFinished -= OnQueryPaidCategoriesFinished;
 
-            // The low-upsell text and the "unlock" telemetry title are the defaults. The high
-            // variants below replace them only when both the free and paid selections are
-            // untouched and a threshold is exceeded.
-            OptimizerDoneUpsellText = Translation.Translate("OptimizerDoneLowUpsellText");
-            OptimizerDoneUpsellBtn = Translation.Translate("OptimizerDoneLowUpsellBtn");
-            _upsellButtonTitle = "unlock";
-
-            if (_freeCategories.All(item => item.Checked == item.DefaultChecked))
-            {
-                // In case of default selection
-                if (args.Categories.All(item => item.Checked == item.DefaultChecked))
-                {
-                    // The potential uses every paid category's full ItemsSize and ItemsCount,
-                    // whether or not the category is checked.
-                    var totalCleanupPotential = args.Categories.Sum(item => item.ItemsSize);
-                    var totalCleanupPotentialItems = args.Categories.Sum(item => item.ItemsCount);
-                    var sizeExceededThreshold = totalCleanupPotential > CleaningPotentialSizeThreshold;
-                    var countExceededThreshold = totalCleanupPotentialItems > CleaningPotentialItemThreshold;
-
-                    // Size takes priority over count. For example, 600 MiB and 800 items gives the
-                    // size text, 100 MiB and 800 items gives the item text, and 100 MiB and 300
-                    // items keeps the low text.
-                    if (sizeExceededThreshold)
-                    {
-                        var converter = new FileSizeConverter();
-                        // FileSizeConverter formats the byte total with the invariant culture
-                        // before it goes into the translated placeholder.
-                        OptimizerDoneUpsellText = string.Format(Translation.Translate("OptimizerDoneHighSizeUpsellText"), converter.Convert(totalCleanupPotential, typeof(object), null, CultureInfo.InvariantCulture));
-                    }
-                    else if (countExceededThreshold)
-                    {
-                        OptimizerDoneUpsellText = string.Format(Translation.Translate("OptimizerDoneHighItemUpsellText"), totalCleanupPotentialItems);
-                    }
-
-                    if (countExceededThreshold || sizeExceededThreshold)
-                    {
-                        OptimizerDoneUpsellBtn = Translation.Translate("OptimizerDoneHighUpsellBtn");
-                        // The title sent with the upsell telemetry records which button variant
-                        // the user saw.
-                        _upsellButtonTitle = "optimize_rest";
-                    }
+            var offer = ChooseUpsellOffer(args.Categories);
+
+            // A language change words the stored offer too, so storing and wording a new one
+            // happen together on the UI thread.
+            UiThreadDispatcher.Invoke(() =>
+            {
+                _upsellOffer = offer;
+                ApplyUpsellOffer(offer);
+            });
+        }
+
+        /// <summary>
+        /// Decides which upsell applies. A high offer needs untouched free and paid selections and
+        /// an exceeded threshold. Everything else gets the low offer.
+        /// </summary>
+        private UpsellOffer ChooseUpsellOffer(List<ResultCategory> paidCategories)
+        {
+            if (_isFreeSelectionDefault && HasDefaultSelection(paidCategories))
+            {
+                // The potential uses every paid category's full ItemsSize and ItemsCount, whether
+                // or not the category is checked.
+                var totalCleanupPotential = paidCategories.Sum(item => item.ItemsSize);
+                var totalCleanupPotentialItems = paidCategories.Sum(item => item.ItemsCount);
+
+                // Size takes priority over count. For example, 600 MiB and 800 items gives the
+                // size text, 100 MiB and 800 items gives the item text, and 100 MiB and 300 items
+                // keeps the low text.
+                if (totalCleanupPotential > CleaningPotentialSizeThreshold)
+                {
+                    return new UpsellOffer(UpsellWording.HighSize, totalCleanupPotential);
                 }
-            }
+                if (totalCleanupPotentialItems > CleaningPotentialItemThreshold)
+                {
+                    return new UpsellOffer(UpsellWording.HighItems, totalCleanupPotentialItems);
+                }
+            }
+
+            return new UpsellOffer(UpsellWording.Low, null);
+        }
+
+        /// <summary>
+        /// Words the offer in the current language and announces both strings to the view.
+        /// </summary>
+        private void ApplyUpsellOffer(UpsellOffer offer)
+        {
+            switch (offer.Wording)
+            {
+                case UpsellWording.HighSize:
+                    // FileSizeConverter formats the byte total with the invariant culture before
+                    // it goes into the translated placeholder.
+                    var size = new FileSizeConverter().Convert(offer.Amount, typeof(object), null, CultureInfo.InvariantCulture);
+                    OptimizerDoneUpsellText = string.Format(Translation.Translate("OptimizerDoneHighSizeUpsellText"), size);
+                    break;
+                case UpsellWording.HighItems:
+                    OptimizerDoneUpsellText = string.Format(Translation.Translate("OptimizerDoneHighItemUpsellText"), offer.Amount);
+                    break;
+                default:
+                    OptimizerDoneUpsellText = Translation.Translate("OptimizerDoneLowUpsellText");
+                    break;
+            }
+
+            OptimizerDoneUpsellBtn = Translation.Translate(offer.IsHigh ? "OptimizerDoneHighUpsellBtn" : "OptimizerDoneLowUpsellBtn");
+            // The title sent with the upsell telemetry records which button variant the user saw.
+            _upsellButtonTitle = offer.IsHigh ? "optimize_rest" : "unlock";
 
             // These are plain auto-properties, so both changes must be raised here for the view to
             // update.
